The view gets one true/false processing signal that covers both a running render and an image that is not fully loaded. It cannot tell which of the two it is waiting for, and when a render ends while loading continues it hears nothing at all. Let the view distinguish rendering, loading and idle. It should be able to ask for the current situation at any moment and be told once each time it changes, ahead of any true/false signal with the same cause. A running render takes precedence over loading. The existing true/false signals must keep their values and timing.

The model folds two independent facts into one boolean: whether a render is running, held in _rendering, and whether the last load state was Full, held in _loaded. Everything the view learns comes through ImageProcessingStateChanged, an Action<bool>. That is enough to switch a busy indicator on and off, but it throws away the reason for being busy, although the model knows that reason at every moment.

The loss is most visible in OnRenderFinished. It clears _rendering and then reports only if _loaded is set. When the image is still loading, the true sent earlier simply stands, as the comment there says. For the boolean this is correct, because the view is still busy. Yet something real has happened: the render is over and only the load remains. A view that wants to say "rendering" and then "loading" has no moment at which to switch its text.

There is a second, smaller gap. The state exists only as a stream of notifications. A view that attaches to the model in the middle of a render has missed the true and has nothing to ask. So I want both a value that can be read at any time and a notification when it changes, and the two must come from the same place so that they cannot disagree.

The value is one of three: idle, rendering, loading. Both flags can be pending at once, so I need a precedence, and I let rendering win. The reverse order would also be consistent, but the existing code already treats the start of a render as the dominant fact: it reports true immediately, whatever the load state is. With rendering first, load states arriving during a render do not disturb the stage, and the change to loading falls exactly on the end of the render, which is the moment that is silent today.

I considered exposing the two flags as separate boolean properties instead. That would push the combination rule out to each consumer, and combining these flags is precisely this class's job. I also considered changing the payload of ImageProcessingStateChanged, but any handler taking a bool would stop compiling. A second event beside the first leaves existing subscribers alone. The enum is nested in the class because it has no meaning apart from this model, and nesting keeps its name out of the surrounding namespace.

One private method derives the stage from the two flags, compares it with the stored one, and only when they differ stores and announces it. It has to run wherever a flag is written: in OnImageLoadStateChanged, in OnRenderStarted and in OnRenderFinished. In each I call it directly after the assignment and before the boolean is considered. That way a handler of the old event that reads the stage sees the value that belongs to the signal it is handling. The stage is also stored before its own event fires, for the same reason.

Take a render that starts, a load state other than Full, the end of the render, then Full. Under the present lines the view receives true, true, nothing, false. Afterwards it still receives exactly that sequence, and alongside it the stage goes to Rendering at the first step, stays there at the second, goes to Loading at the third and to Idle at the fourth. The third step is the gain: a notification where there was silence. In the simpler case, where Full arrives during the render, the present lines raise nothing for that load state and false at the end. The stage likewise stays at Rendering on Full and goes straight to Idle when the render finishes, without a spurious Loading in between.

Repeats deserve a thought. The boolean is raised again for each load state that is not Full, even if the value is the same, and some handler may probably lean on that, so I leave it as it is. The new event has no such history, so it announces changes only. Two partial load states in a row with no render running give true twice on the old event and Loading once on the new one. Before any event has arrived the stage reads Idle, since that is the first member of the enum and therefore the default of the property.

Threading needs no extra work. Init subscribes all three aggregator events with ThreadOption.UIThread, so those updates reach the model on the UI thread. OnImageLoadStateChanged is public, though, so a direct call from elsewhere would run on the caller's thread. That is already true for the boolean, and the new notification simply follows the same rule.

A test should pin down the four-step sequence above, recording both events in a single list so that values and relative order are checked together. It should also cover Full arriving during a render, repeated partial load states producing a single stage notification, and the stage read inside a handler of the boolean event. The boolean sequence in each case should be asserted in full, because leaving it untouched is as much part of the requirement as the new information. The opening comment gains a sentence on the stage, since it describes what the model offers the view.

@@ -3,6 +3,8 @@
  * flag for the view. Starting a render reports true immediately. Processing is reported as
  * finished only once rendering has stopped and the image is fully loaded, which the _rendering and
  * _loaded flags track between events.
+ * The same flags also give the stage, which tells the view whether it waits for the render or for
+ * the load. It can be read at any time and is announced only when it changes.
  */
 using Common.Core.DataModels;
 using Common.Core.Events.DocumentEvents;
@@ -14,6 +16,21 @@
 {
     class ProcessingStateModel
     {
+        #region Public Types
+        /// <summary>
+        /// What the view is waiting for.
+        /// </summary>
+        public enum ProcessingStage
+        {
+            /// <summary>No render is running and no load is known to be pending.</summary>
+            Idle,
+            /// <summary>A render is running, whatever the load state is.</summary>
+            Rendering,
+            /// <summary>No render is running, but the image is not fully loaded.</summary>
+            Loading
+        }
+        #endregion
+
         #region Private Fields
 
         private readonly IEventAggregator _eventAggregator;
@@ -22,6 +39,16 @@
 
         #region Public Events
         public event Action<bool> ImageProcessingStateChanged;
+
+        /// <summary>
+        /// Raised only when <see cref="Stage"/> changes, ahead of any
+        /// <see cref="ImageProcessingStateChanged"/> with the same cause.
+        /// </summary>
+        public event Action<ProcessingStage> ProcessingStageChanged;
+        #endregion
+
+        #region Public Properties
+        public ProcessingStage Stage { get; private set; }
         #endregion
 
         #region Constructors
@@ -39,6 +66,7 @@
             // stands, while any other load state raises true. With no render running, Full raises
             // false.
             _loaded = loadState.Equals(ImageLoadState.Full);
+            UpdateStage();
             if (_rendering && _loaded)
                 return;
 
@@ -58,18 +86,39 @@
             _eventAggregator.GetEvent<RenderFinished>().Subscribe(OnRenderFinished, ThreadOption.UIThread);
             _eventAggregator.GetEvent<ImageLoadStateChanged>().Subscribe(OnImageLoadStateChanged, ThreadOption.UIThread);
         }
+
+        /// <summary>
+        /// Must be called after every write to _rendering or _loaded.
+        /// </summary>
+        private void UpdateStage()
+        {
+            ProcessingStage stage = ProcessingStage.Idle;
+            if (_rendering)
+                stage = ProcessingStage.Rendering;
+            else if (!_loaded)
+                stage = ProcessingStage.Loading;
+
+            if (stage == Stage)
+                return;
+
+            Stage = stage;
+            RaiseProcessingStageChanged(stage);
+        }
         #endregion
 
         #region EventHadlers
         private void OnRenderStarted()
         {
             _rendering = true;
+            UpdateStage();
             RaiseImageProcessingStateChanged(_rendering);
         }
 
         private void OnRenderFinished()
         {
             _rendering = false;
+            // The stage moves on to Loading here even when the flag below stays silent.
+            UpdateStage();
             // If the image is not fully loaded yet, the true already sent stays until a Full load
             // state arrives.
             if(_loaded)
@@ -85,6 +134,11 @@
         {
             ImageProcessingStateChanged?.Invoke(isProcessing);
         }
+
+        private void RaiseProcessingStageChanged(ProcessingStage stage)
+        {
+            ProcessingStageChanged?.Invoke(stage);
+        }
         #endregion
     }
 }
